Callers sometimes decide the log level at runtime, for example when a processing step should log at Warn on one path and at Info or Debug on another, or when a level comes from a setting. The logger interface only offers one fixed method per level, so every such caller has to write its own switch over Debug/Info/Warn/Error/Fatal, and those copies can drift apart. Callers need a single way to log a message or structured template at a level chosen at runtime. It should reach the same per-level methods and keep everything that works today.

The logger interface exposes one pair of methods per level: Debug, Info, Warn, Error and Fatal. Each level has a plain message overload and a structured template overload with params object[]. Error and Fatal also take an exception. ForModule returns a logger bound to a module name. Nothing lets a caller choose the level as a value. The level is fixed by which method name the caller writes.

That is fine when the level is known at the call site. It is awkward when it is not, for instance when a batch step logs a skipped item at Warn in strict mode and at Debug otherwise, or when a verbosity level is read from configuration. Then each caller has to write its own switch over level names and map them to method calls. The interface gives no shared vocabulary for "a level", so each such caller probably invents its own strings or booleans.

I want a small, explicit level type that matches the five methods one to one, plus a single entry point that takes that level and dispatches to the matching method. The obvious alternative is to add a Log member directly to ILoggerService. That would force every implementation to change, including LoggerService and any test doubles elsewhere. I am only touching this file. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. An extension method on ILoggerService needs nothing from implementers and works on any logger instance, including the ones returned by ForModule. So I add a static LoggerServiceExtensions class next to the interface. Its Log methods simply forward to the existing members, and it uses only System, which the file already imports.

For the level type I avoid the name LogLevel. The Serilog-style templates suggest a logging library is in play, and Microsoft.Extensions.Logging also defines LogLevel. A file that imports both BrameVan.Services and that namespace would otherwise get an ambiguous reference where it compiles fine today. LogSeverity is unlikely to collide. Its members are Debug, Info, Warn, Error and Fatal, declared in ascending order of severity so that comparisons such as "at least Warn" read naturally. Each member's doc comment points at the method it maps to.

There are two Log overloads, mirroring the interface's own pairs: Log(level, message) and Log(level, messageTemplate, params object[] propertyValues). A call with only a level and a string binds to the non-params overload, just as Info("x") binds to Info(string) today. The structured overload passes propertyValues through untouched, so template handling stays exactly what the underlying implementation already does.

I deliberately leave out exception overloads. The interface only carries an exception at Error and Fatal. A Log(level, exception, ...) would have no honest target for Debug, Info or Warn. It would have to drop the exception or fold it into the text, and either choice hides information. Callers with an exception keep calling Error or Fatal directly, as LoggingVerification does with Error(ex, template, ex.Message).

For edge cases, a null logger throws ArgumentNullException naming logger, the same guard style the program already uses when taking a logger in a constructor. An out-of-range value such as a LogSeverity cast from an arbitrary int falls to the default branch and throws ArgumentOutOfRangeException naming level and carrying the value. Silently picking a level would mask bad configuration. The message text follows the bilingual "中文 | English" pattern the program uses in its log lines.

Here are two examples. Today a caller with a runtime level of Warn and the text 磁盘空间不足 must write its own switch to reach logger.Warn("磁盘空间不足"). With the new lines, logger.Log(LogSeverity.Warn, "磁盘空间不足") dispatches to that same Warn(string) call, so the output is identical. For a structured call, logger.Log(LogSeverity.Info, "已执行处理器 {Key}", "resize") calls Info("已执行处理器 {Key}", "resize"). ImageProcessingService makes a call of that same form, Info(template, processorKey), directly today. Calling logger.Log((LogSeverity)7, "x") throws ArgumentOutOfRangeException and logs nothing.

Nothing existing changes. The interface keeps all its members and signatures, so LoggerService still implements it as before. Every direct call such as _logger.Debug("步骤 2: 加载配置") or _logger.Fatal("系统崩溃") resolves as it does now. The extension is only considered for the name Log, which the interface does not declare. I also add a sentence to the interface summary pointing readers to the level-based entry point, so the option is discoverable from the interface itself.

A test should pin down a few things against a recording ILoggerService fake. Each LogSeverity value should reach exactly the matching method once, for both the plain and the structured overload. propertyValues should arrive as the same array. A null logger should raise ArgumentNullException, and an undefined level should raise ArgumentOutOfRangeException without touching the fake. A test should also check that a logger returned by ForModule accepts Log calls, since that is how most callers hold their logger.

@@ -3,7 +3,29 @@
 namespace BrameVan.Services
 {
     /// <summary>
+    /// 日志级别，按严重程度从低到高排列，与 <see cref="ILoggerService"/> 的各级别方法一一对应
+    /// </summary>
+    public enum LogSeverity
+    {
+        /// <summary>调试级别，对应 <see cref="ILoggerService.Debug(string)"/></summary>
+        Debug,
+
+        /// <summary>信息级别，对应 <see cref="ILoggerService.Info(string)"/></summary>
+        Info,
+
+        /// <summary>警告级别，对应 <see cref="ILoggerService.Warn(string)"/></summary>
+        Warn,
+
+        /// <summary>错误级别，对应 <see cref="ILoggerService.Error(string)"/></summary>
+        Error,
+
+        /// <summary>致命级别，对应 <see cref="ILoggerService.Fatal(string)"/></summary>
+        Fatal
+    }
+
+    /// <summary>
     /// 日志服务接口，提供统一的日志记录能力
+    /// 如需在运行时决定日志级别，可使用 <see cref="LoggerServiceExtensions"/> 提供的 Log 方法
     /// </summary>
     public interface ILoggerService
     {
@@ -91,4 +113,53 @@
         /// </summary>
         void Fatal(Exception exception, string messageTemplate, params object[] propertyValues);
     }
+
+    /// <summary>
+    /// <see cref="ILoggerService"/> 的扩展方法，支持按运行时确定的级别记录日志
+    /// </summary>
+    public static class LoggerServiceExtensions
+    {
+        /// <summary>
+        /// 按指定级别记录日志
+        /// </summary>
+        /// <param name="logger">日志服务</param>
+        /// <param name="level">日志级别</param>
+        /// <param name="message">日志内容</param>
+        public static void Log(this ILoggerService logger, LogSeverity level, string message)
+        {
+            if (logger == null) throw new ArgumentNullException(nameof(logger));
+
+            switch (level)
+            {
+                case LogSeverity.Debug: logger.Debug(message); break;
+                case LogSeverity.Info: logger.Info(message); break;
+                case LogSeverity.Warn: logger.Warn(message); break;
+                case LogSeverity.Error: logger.Error(message); break;
+                case LogSeverity.Fatal: logger.Fatal(message); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "未知的日志级别 | Unknown log level");
+            }
+        }
+
+        /// <summary>
+        /// 按指定级别记录日志（结构化参数）
+        /// </summary>
+        /// <param name="logger">日志服务</param>
+        /// <param name="level">日志级别</param>
+        /// <param name="messageTemplate">消息模板</param>
+        /// <param name="propertyValues">模板参数</param>
+        public static void Log(this ILoggerService logger, LogSeverity level, string messageTemplate, params object[] propertyValues)
+        {
+            if (logger == null) throw new ArgumentNullException(nameof(logger));
+
+            switch (level)
+            {
+                case LogSeverity.Debug: logger.Debug(messageTemplate, propertyValues); break;
+                case LogSeverity.Info: logger.Info(messageTemplate, propertyValues); break;
+                case LogSeverity.Warn: logger.Warn(messageTemplate, propertyValues); break;
+                case LogSeverity.Error: logger.Error(messageTemplate, propertyValues); break;
+                case LogSeverity.Fatal: logger.Fatal(messageTemplate, propertyValues); break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "未知的日志级别 | Unknown log level");
+            }
+        }
+    }
 }
